On the main data screen the train bus box goes by the main switch and the cargo train setting only. When the pantograph is reported down while the main switch is still on, the screen shows "UNTEN" for the pantograph and still "EIN" for the train bus. The train bus should read "AUS" while the pantograph is down and recover once it is raised, so the driver sees a consistent picture.

The handler deals with the two reports separately. A HAUPTSCHALTER answer sets the main switch box and then sets the train bus box from the same value combined with !localstate.cargoTrain. A STROMABNEHMER_OBEN answer only calls SetSA, so the pantograph has no influence on the train bus display. The cause is that neither report is remembered: each branch knows only the package in front of it, and the train bus needs both facts at once.

Take a passenger train where HAUPTSCHALTER arrives as "true" and then STROMABNEHMER_OBEN as "false". Under the present lines the boxes end at "EIN", "UNTEN" and "EIN" for main switch, pantograph and train bus. With the new lines the second report makes the train bus "AUS" on gold. If "true" then follows for the pantograph, the train bus returns to "EIN" without another main switch report. With the main switch at "false", raising the pantograph changes only its own box and the train bus stays "AUS".

I keep the last state of each device in a bool field and let one small helper, UpdateZS, work out the train bus from both fields and the cargo setting. Simply calling SetZS(false) in the pantograph branch would be shorter, but it could not restore the box on raising, and a later main switch report of "true" would turn it on again with the pantograph still down. Reading the text back from vb_HS or vb_SA would tie the rule to display strings. SetZS itself keeps its meaning as a plain setter for text and colour, in line with SetSA.

Both fields start as true, because the screen is meant to begin with the main switch on and the pantograph up; starting them at false would make the first answer to arrive blank out the train bus until the other one came in. The order of the two answers therefore does not matter. Boolean.Parse still throws on unusable text, and since it runs before the assignment, a bad package leaves the remembered state as it was. The comment about the train bus following the main switch is no longer the full rule, so the description moves to the helper and names all three conditions.

Vehicle classes refer to this screen only by its type when they build a button action, so nothing changes for them. A test should send all four combinations of the two reports in both orders and check the train bus text and colour, expecting "EIN" only when both are true. It should repeat the case of both true with cargoTrain set and expect "AUS". One further case worth pinning is lowering and raising the pantograph with no main switch report in between, since that is what the remembered state is for.

@@ -26,6 +26,13 @@
         private DIAGNOSEState localstate;
 
         /// <summary>
+        /// Last reported main switch and pantograph states. Both start as true to match the
+        /// starting display that is shown before any bus answer arrives.
+        /// </summary>
+        private bool mainSwitchOn = true;
+        private bool pantographUp = true;
+
+        /// <summary>
         /// Only builds the controls, with no bus subscription, no requests, no colours and a null
         /// localstate.
         /// </summary>
@@ -129,14 +136,17 @@
                 switch (package.ID)
                 {
                     case "HAUPTSCHALTER":
-                        SetHS(Boolean.Parse(((String)package.Data)));
-                        // The train bus box follows the main switch but stays "AUS" for cargo
-                        // trains. Boolean.Parse throws on any text other than true or false.
-                        SetZS(Boolean.Parse(((String)package.Data)) && !localstate.cargoTrain);
+                        // Boolean.Parse throws on any text other than true or false; the
+                        // remembered state then stays as it was.
+                        mainSwitchOn = Boolean.Parse(((String)package.Data));
+                        SetHS(mainSwitchOn);
+                        UpdateZS();
                         break;
 
                     case "STROMABNEHMER_OBEN":
-                        SetSA(Boolean.Parse(((String)package.Data)));
+                        pantographUp = Boolean.Parse(((String)package.Data));
+                        SetSA(pantographUp);
+                        UpdateZS();
                         break;
                 }
             }
@@ -214,6 +224,15 @@
             vb_SA.BackColor = (value == true ? GALRAVIO_BLUE : Color.Gold);
         }
 
+        /// <summary>
+        /// Works out the train bus box from the remembered states: it is "EIN" only while the main
+        /// switch is on and the pantograph is up, and it always stays "AUS" for cargo trains.
+        /// </summary>
+        private void UpdateZS()
+        {
+            SetZS(mainSwitchOn && pantographUp && !localstate.cargoTrain);
+        }
+
         private void SetZS(bool value)
         {
             vb_ZS.Value = (value == true ? "EIN" : "AUS");
